With auto_play on, a ball always presses its own button as soon as it reaches the beat, so automatic runs only ever show on-beat timing. Checking how early or late presses are graded still needs a person with good reflexes.

Let whoever drives auto-play shift those presses by a fixed amount, through a public static integer `GameBall.auto_play_offset` in fly-time units: negative presses early, positive late. An early press must never be sent before the ball can be judged; it waits until then. The default of 0 must keep today's on-beat behaviour, and `auto_play` itself must work as before.

Auto-play is decided by one condition in `FixedUpdate`: when `auto_play` is set and the ball is not yet checked, the press goes out once `inst.GetMusicSetting().beat <= GetBallFlyTS()`. The press carries the matching button for the ball type, so both button and moment are fixed. The moment is the first fixed step at or after the beat, which means an automatic run can only demonstrate whatever grade belongs to that instant. Nothing in the condition lets anyone ask for a slightly early or late press.

The natural place for the new control is next to `auto_play`, as another public static. The GM panel already flips that switch directly on the class and the tests assign it the same way, so a second static fits how the feature is driven. It is an integer in the units `GetBallFlyTS` returns, because that is the value the beat is compared with and no conversion is needed. Like the switch, it is shared by every ball and read live, so a new value applies to balls already in flight.

I considered a random spread per ball, which would look more human. The trouble is ordering: two close balls with different shifts could come due in the wrong order, and the check queue probably relies on presses arriving in spawn order. It would also make a run impossible to repeat. A single fixed shift moves every ball equally, so the order in which they come due is the one they have now, and a given value means the same thing each time.

Take a beat of 2400 as an example. Today a ball at fly time 2300 is left alone and one at 2400 is pressed. With an offset of -100 the threshold is 2300, so the ball at 2300 is pressed, provided it can already be judged. With an offset of 100 the ball at 2400 is left alone and the press waits until 2500. With 0 the threshold is 2400 again, exactly as before.

The early side needs care. Simply adding the offset to the beat would let a large negative value fire long before the judging window opens. As I understand `HitCheck`, such a press is not scored and only moves the ship, and since the ball stays unchecked the condition would hold again on the next step. So ahead of the beat I also ask `IsBallFallCheckRadius`, and hold the press until it says yes. An offset of -5000 then means the earliest press that can be judged, which is a useful thing to be able to request.

That extra question must not touch the default. At or after the beat the new helper returns true without asking about the window, so with an offset of 0 the answer is precisely the old comparison. I put the decision into `IsAutoPressDue` and leave the `auto_play` and `ball_checked` tests in front of it, so a ball that is checked, or a game without auto-play, still skips the work.

On the late side I add no limit. If the offset carries the press beyond the window, the ball should run out like one nobody pressed, and that is a legitimate case to provoke. For a bomb this probably ends the game, so the field's comment warns that a large positive value lets balls go by. The comment on `auto_play` also has to change, since it promises a press as the beat is reached, and that is only true at an offset of 0.

Tests should pin the default first: at offset 0 no press before the beat and one on reaching it. Then a small negative and a small positive offset should each move the press by that amount, and a very negative one should yield a press only once the ball is inside the window. Because the field is static, each test has to put it back to 0, just as it must restore `auto_play`.

@@ -6,7 +6,8 @@
  * treats a ball past the maximum check radius as missed, and HitCheck judges presses that
  * GameClick broadcasts. Results are recorded in GameModel and broadcast. A ball then ends with a
  * hit animation, with a bomb sequence that ends the game as a loss, or with a delayed
- * GAME_MODULE_GAME_BALL_END broadcast.
+ * GAME_MODULE_GAME_BALL_END broadcast. With auto_play set, a ball presses its own button, and
+ * auto_play_offset moves that press off the beat so that early and late grades can be produced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Static switch shared by every ball; when it is set, FixedUpdate presses the matching button
-    /// itself as the beat is reached.
+    /// itself as the beat, shifted by auto_play_offset, is reached.
     /// </summary>
     public static bool auto_play = false;
+    /// <summary>
+    /// Shift of the auto-play press from the beat, in fly-time units and shared by every ball:
+    /// negative presses early, positive presses late, 0 presses on the beat. An early press waits
+    /// until the ball can be judged; a large positive value lets balls go by unpressed.
+    /// </summary>
+    public static int auto_play_offset = 0;
     int m_column;
     /// <summary>
     /// Design timestamp for this column, in the same units as GetTickMS; set in Start and copied
@@ -136,8 +143,9 @@
     {
         GameModel inst = GameModel.Instance;
 
-        // AUTO_PLAY (GM): the matching button is pressed for the ball once it reaches its beat.
-        if (auto_play && !ball_checked && inst.GetMusicSetting().beat <= GetBallFlyTS())
+        // AUTO_PLAY (GM): the matching button is pressed for the ball once its press is due, which
+        // is on the beat unless auto_play_offset moves it.
+        if (auto_play && !ball_checked && IsAutoPressDue(GetBallFlyTS()))
             HitCheck(inst.GetMatchActionType(ball_type), m_column, inst.GetTickMS());
 
         if(!ball_checked)
@@ -170,6 +178,30 @@
                 Messenger.Broadcast("GAME_MODULE_GAME_SCALE_TARGET", anim_ball);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether auto-play should press the button for this ball at the given fly time.
+    /// </summary>
+    bool IsAutoPressDue(int ball_fly_ts)
+    {
+        GameModel inst = GameModel.Instance;
+
+        // Example: with a beat of 2400, an offset of -100 is due from 2300 and an offset of 100
+        // from 2500.
+        if (ball_fly_ts < inst.GetMusicSetting().beat + auto_play_offset)
+        {
+            return false;
+        }
+
+        if (inst.GetMusicSetting().beat <= ball_fly_ts)
+        {
+            return true;
+        }
+
+        // Ahead of the beat, which takes a negative offset: a press outside the judging window
+        // would only animate the ship, so it is held until the ball is inside.
+        return inst.IsBallFallCheckRadius(ball_fly_ts);
     }
 
     void HitCheck(E_MUSIC_ACTION_TYPE press_type, int column, long cur_ts)
